Turning backup metadata into entities only ever gives one SQL database, the one in the first record. When the metadata of a backup lists several databases, the rest are silently left out, so a caller cannot see or work with them as entities.

We want a way to get an entity for every database in the metadata, in the order they are listed, each with its own file groups, log files, version and instance. Metadata that lists no databases should give an empty result there. The existing single-database conversion must keep giving exactly what it gives today, including failing on an empty list.

The Transform overload for SMSQLBackupMetadata returns a single SmObject. Every field it sets, apart from the fixed DbStatus and IsSystemDb, comes from dbMetadata.DbMetadatalList.First(), repeated for the name, the id, the file groups, the logs, the version and the instance. DbMetadatalList is a list, so the metadata can hold more than one database, yet nothing in this method looks past the first entry, and nothing tells the caller that entries were skipped. The summary admits that only the first entry is read, but it offers no alternative.

A concrete case makes the gap plain. Suppose DbMetadatalList holds two records, both with InstanceName "SQL01", and with DatabaseName "Sales" and "HR". Today Transform gives one SmSqlDb with Name "Sales", Id "SQL01\Sales" and SQLInstance "SQL01", and the "HR" record is lost. With the new TransformAll the caller gets two entities, "SQL01\Sales" followed by "SQL01\HR", each with the file groups and logs of its own record. Transform on the same metadata still gives only "SQL01\Sales".

I do not want to change what Transform returns. It is a public extension method with a single SmObject as its result, and callers elsewhere probably rely on that shape. Turning it into a list would break them, and an index parameter would push the counting onto each caller, who would need to go through DbMetadatalList anyway. A separate method that returns List<SmObject> is compatible, and it keeps the same base type that Transform already exposes.

Copying the field assignments into a second method would leave two mappings that could drift apart. So I move the mapping into one private helper, TransformDatabases, which projects DbMetadatalList into SmSqlDb entities, and both public methods use it. The lambda parameter gets its type from the list, so the helper does not have to name the record type. The fixed values stay as they are: DbStatus is Normal and IsSystemDb is false for every entity, and the comment explaining that they are not read from the metadata moves along with them. For the later records this is the same assumption Transform already makes for the first one.

The detail that matters most is laziness. The helper returns the Select directly, without a ToList on the outer sequence, and Transform takes First() of it. Only the first record is therefore converted, just as now. If the helper built a full list, a second record with a null FileGroups would make Transform throw where today it succeeds. The nested file groups and logs still end in ToList, so each entity that comes out is fully populated.

The empty case differs between the two methods, on purpose. First() on an empty projection throws InvalidOperationException, which is also what First() on the empty list does at present, so Transform keeps its failure. TransformAll has nothing to convert and returns an empty list, which is the natural answer to a request for all databases. A broken later record does surface in TransformAll, because ToList walks every entry. I think that is right, since dropping a record quietly is the very problem being solved. I also leave repeated records alone: two entries with the same instance and database name give two entities with the same Id, because merging them would hide what the metadata says.

The comments need to follow the code. The header says that the backup-metadata Transform calls the nested overloads itself, which stops being true once the helper does it, and it should mention the conversion of all records. The description of how Id is joined belongs with the helper, where the joining now happens, while the summary on Transform keeps its warning about the empty list and points to TransformAll for backups with several databases.

A test should build metadata with the two records above and check that TransformAll returns two entities in list order, with their ids and with file groups that are not mixed between them. It should check that Transform on the same metadata returns the "Sales" entity, and that it still does so when the second record has a null FileGroups. Finally, an empty DbMetadatalList should give an empty list from TransformAll and an InvalidOperationException from Transform.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn parsed snapshot metadata into SMCoreContracts entities and copy
  * protection groups. The backup-metadata Transform builds a SQL database entity from the first
- * database record. It calls the file-group, file and log overloads to convert the nested lists.
+ * database record, and TransformAll builds one for every record. Both go through
+ * TransformDatabases, which calls the file-group and log overloads to convert the nested lists.
  */
 using GaldaLor.SnapManager.SmSqlMigrator;
 using SMCoreContracts;
@@ -34,23 +35,19 @@
 
 		/// <summary>
 		/// Only the first entry of DbMetadatalList is read, and First throws if that list is empty.
-		/// Id joins instance and database name, for example "SQL01" and "Sales" give "SQL01\Sales".
+		/// Use TransformAll for a backup that covers several databases.
 		/// </summary>
 		public static SmObject Transform(this SMSQLBackupMetadata dbMetadata)
 		{
-			SmSqlDb db = new SmSqlDb();
-			db.Name = dbMetadata.DbMetadatalList.First().DatabaseName;
-			db.Id = dbMetadata.DbMetadatalList.First().InstanceName + "\\" + dbMetadata.DbMetadatalList.First().DatabaseName;
-			db.SqlDbFileGroups = dbMetadata.DbMetadatalList.First().FileGroups.Select(dbFile =>
-			 Transform(dbFile)).ToList();
-			db.SqlDbLogFiles = dbMetadata.DbMetadatalList.First().Logs.Select(metadataLogfile =>
-			Transform(metadataLogfile)).ToList();
-			// Status and the system-database flag are fixed values, not read from the metadata.
-			db.DbStatus = SmEnumDbStatus.Normal;
-			db.IsSystemDb = false;
-			db.Version = dbMetadata.DbMetadatalList.First().DbSqlVersion;
-			db.SQLInstance = dbMetadata.DbMetadatalList.First().InstanceName;
-			return db; 
+			return dbMetadata.TransformDatabases().First();
+		}
+
+		/// <summary>
+		/// Converts every entry of DbMetadatalList, in list order. An empty list gives an empty result.
+		/// </summary>
+		public static List<SmObject> TransformAll(this SMSQLBackupMetadata dbMetadata)
+		{
+			return dbMetadata.TransformDatabases().Cast<SmObject>().ToList();
 		}
 
 		public static SmAppFile Transform(this DBLog logFile)
@@ -68,6 +65,26 @@
 		public static SmAppFile Transform(this DBFile dbFile)
 		{
 			return new SmAppFile() { Path = dbFile.FilePath, Name = dbFile.FileName };
+		}
+
+		/// <summary>
+		/// Entries are converted only as they are enumerated, so taking the first leaves the rest unread.
+		/// Id joins instance and database name, for example "SQL01" and "Sales" give "SQL01\Sales".
+		/// </summary>
+		private static IEnumerable<SmSqlDb> TransformDatabases(this SMSQLBackupMetadata dbMetadata)
+		{
+			return dbMetadata.DbMetadatalList.Select(metadata => new SmSqlDb()
+			{
+				Name = metadata.DatabaseName,
+				Id = metadata.InstanceName + "\\" + metadata.DatabaseName,
+				SqlDbFileGroups = metadata.FileGroups.Select(fileGroup => Transform(fileGroup)).ToList(),
+				SqlDbLogFiles = metadata.Logs.Select(logFile => Transform(logFile)).ToList(),
+				// Status and the system-database flag are fixed values, not read from the metadata.
+				DbStatus = SmEnumDbStatus.Normal,
+				IsSystemDb = false,
+				Version = metadata.DbSqlVersion,
+				SQLInstance = metadata.InstanceName
+			});
 		}		
 	}
 }
